In the TGGrid column handling, the price and retail columns are each appended in two different branches of the rights check, so a column change must be made twice and can drift. Each column should be appended in one place, with every combination of rights giving the same columns in the same order.

The rights check treats OpBoth as a case of its own: it adds price, sub_amt, sale_price and sale_total, and an else branch then repeats the first pair under OpIn and the second pair under OpOut. The rule is really two independent questions, whether the operator gets the purchase pair and whether he gets the retail pair, with OpBoth answering yes to both. Because the code spells out the combination instead, every column is added from two places, and a column added to one pair later could easily be missed for OpBoth holders.

I make each pair hang on one condition: price and sub_amt go in when the list holds OpBoth or OpIn, sale_price and sale_total when it holds OpBoth or OpOut. The else branch then has nothing left to do. Expanding OpBoth into OpIn and OpOut inside the list would also work, but it would alter a list that the grant service hands out, which is worse than a slightly longer condition.

The delicate case is OpBoth held together with a narrower right. For [OpBoth, OpIn] the present code takes the first branch, skips the else and appends the four columns once. Under the new conditions the first is true by either operand and the second by OpBoth, so the same four objects are again appended once, in the order price, sub_amt, sale_price, sale_total. For [OpOut] both forms append only sale_price and sale_total, and an empty list still appends nothing. The comments need to follow, since one speaks of inner branches and the other credits the order of checking for the absence of duplicates.

A test should pin the appended fields and their order for an empty list, each right alone, [OpIn, OpOut], and OpBoth combined with each of the others. The factory creates this class with a parameterless constructor, and that is unaffected.

@@ -105,31 +105,21 @@
             };
 
             // Rights decide which columns are appended: [OpIn] appends price and sub_amt, [OpOut]
-            // appends sale_price and sale_total, [OpIn, OpOut] enters both inner branches and
+            // appends sale_price and sale_total, [OpIn, OpOut] meets both conditions and
             // appends all four just as OpBoth does, and an empty list appends nothing.
             List<PriceGrantType> op = os.GetPriceRights(operId);
-            // OpBoth is checked first, so holding it together with OpIn or OpOut cannot append the
-            // same column objects twice.
-            if (op.Contains(PriceGrantType.OpBoth))
+            // OpBoth meets both conditions, and each column is added in one place only, so holding
+            // it together with OpIn or OpOut cannot append the same column objects twice.
+            if (op.Contains(PriceGrantType.OpBoth) || op.Contains(PriceGrantType.OpIn))
             {
                 cols.Add(price);
                 cols.Add(sub_amt);
+            }
+
+            if (op.Contains(PriceGrantType.OpBoth) || op.Contains(PriceGrantType.OpOut))
+            {
                 cols.Add(sale_price);
                 cols.Add(sale_total);
-            }
-            else 
-            {
-                if (op.Contains(PriceGrantType.OpIn))
-                {
-                    cols.Add(price);
-                    cols.Add(sub_amt);
-                }
-
-                if (op.Contains(PriceGrantType.OpOut))
-                {
-                    cols.Add(sale_price);
-                    cols.Add(sale_total);
-                }
             }
 
 
